Homing an axis whose maximum speed is zero or extremely low sends the homing command first and only then fails on a timeout that cannot be waited for, so the axis may move with nobody watching. Homing with a speed that is not above zero should fail with a clear homing error, and any synchronous command with an unusable timeout should be refused before anything is sent.

The homing timeout is 30 seconds plus 50 divided by MaxSpeedUser, so it is only as sane as that setting. Nothing checks the speed after HomingResult is reset to Unknown. The resulting number reaches SendCommandSyncOnce, which calls action() and only afterwards evaluates TimeSpan.FromSeconds(timeoutTime) inside the WaitAny call. That order is the real fault: if the number cannot be converted or waited on, the exception arrives when the command is already on its way.

Take a speed of 0. Assuming MaxSpeedUser is a floating-point value, as it probably is, the timeout becomes infinite, action() runs, and TimeSpan.FromSeconds then throws an OverflowException that says nothing about homing or speed. With 0.00001 the timeout is 5,000,030 seconds, which converts to a TimeSpan, but WaitAny refuses it because it exceeds int.MaxValue milliseconds, again after sending. Under the new lines the first case gives a HomingException naming the axis and the speed, and the second an ArgumentOutOfRangeException, both before action() is reached. A speed of 5 still gives 40 seconds and goes through as before.

I want both checks because they answer different questions. The homing method knows that the speed is the culprit and can say so; the send method protects every command, including those whose timeout comes from a caller, such as flashing, which is called with a timeoutTime. Capping the homing timeout instead would hide a bad setting and still start a movement at a speed that makes no sense. I also leave HomingPossibleReasons out of the new message, since a sensor or an emergency switch has nothing to do with it, and the comment on that constant has to mention this second exception.

Both conditions are written as negated ranges so that NaN is refused too. A negative speed is now always refused: -1 gives a timeout of -20 seconds and fails late today, while -5 happens to give 20 seconds and goes through, which is luck rather than a meaning worth keeping. In the send method, zero remains a valid timeout and simply looks at the handles once. A timeout of -0.001 seconds is the odd one, because it converts to -1 millisecond, which WaitAny takes as waiting forever; with the lock held that is hardly intended, so it is refused like any other negative value. HomingResult is still set to Unknown before the speed check, so a refused run does not leave an older Ready behind.

A test should pin down that the send action is never invoked for a speed of 0, -1 or NaN and that a HomingException comes out. It should do the same for timeouts of NaN, infinity, -0.001 and 5,000,030 seconds, expecting ArgumentOutOfRangeException, and confirm that a timeout of 0 and a homing speed of 5 still send the command. It remains to be checked whether any code higher up relies on catching the late OverflowException, though that seems unlikely.

@@ -38,8 +38,8 @@
 	public partial class Motherboard : SimpleINotifyPropertyChangedImplementation, IDataSender, IPluggableDevice, IBasicPluggableDeviceClass, IDeviceWithCommandsForFlashingEeprom, IXmlSerializableConfiguration, WELRORA.SigmaInterfaces.INameProvider, IXmlSerializable, IEquatable<Motherboard>, ISensorController, INotifyPropertyChanged, IClampingProvider, IDisposable
 	{
 		/// <summary>
-		/// Appended to the homing error messages built below, except in the message used when an
-		/// abort was already in progress.
+		/// Appended to the homing error messages built below, except where the cause is already
+		/// known: an abort that was in progress, or a maximum speed that is not above zero.
 		/// </summary>
 		private const string HomingPossibleReasons = "Possible reasons: 1) User abort; 2) Emergency switch; 3) The sensor detects a force while homing; 4) The sensor clips to its maximum value; 5) The encoder strips or sensor are dirty;";
 
@@ -149,13 +149,24 @@
 				// handle sits at Count - 1 in both cases.
 				handles.Add(this.eventDisposing);
 
+				// Checked before sending, so that the controller never starts on a command whose
+				// reply cannot be waited for. WaitAny takes at most int.MaxValue milliseconds and
+				// treats -1 millisecond as an endless wait. The negated range also refuses NaN.
+				if (!(timeoutTime >= 0 && timeoutTime * 1000 <= int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(timeoutTime), timeoutTime,
+						$@"Unusable timeout in seconds for {function}, the command is not sent");
+				}
+
+				var waitTime = TimeSpan.FromSeconds(timeoutTime);
+
 				// The action only sends the command; the reply arrives elsewhere and signals one
 				// of the handles.
 				action();
 
 				// When several handles are signalled, WaitAny returns the lowest index, so success
 				// wins over an error or disposal that is signalled at the same time.
-				int index = WaitHandle.WaitAny(handles.ToArray(), TimeSpan.FromSeconds(timeoutTime));
+				int index = WaitHandle.WaitAny(handles.ToArray(), waitTime);
 				if (index == 0)
 				{
 					return;
@@ -311,6 +322,15 @@
 				// Cleared before sending, so the check after the wait sees only the result
 				// reported for this homing run.
 				axis.HomingResult = HomingResult.Unknown; // undefined
+
+				// The timeout below divides by the speed, so it is only meaningful for a speed above
+				// zero. The negated comparison also refuses NaN.
+				if (!(axis.MaxSpeedUser > 0))
+				{
+					throw new HomingException(string.Format(CultureInfo.InvariantCulture,
+						"Cannot home {0}-axis: maximum speed is {1} but must be greater than zero", motionAxis, axis.MaxSpeedUser));
+				}
+
 				// Allows extra time that scales inversely with the axis speed setting. For
 				// example, MaxSpeedUser 5 gives 50 / 5 = 10 seconds, and the timeout becomes 30 +
 				// 10 = 40 seconds.
